A protection view gives a consumer a status, several independent flags and a workflow step, but no single answer to whether the position is protected right now. ConfirmedProtected looks at the status alone, so it can be true for a view that is outdated, unverified, in a gap or having its order cancelled. Each screen has to combine the signals itself and can miss one. The view should offer one derived answer: protected, absent, unverified, in a cancel-replace, faulted, or in a gap. Warning signs must outrank a confirmed status. Existing members and construction stay as they are.

The view is a snapshot filled in by its constructor, and the one judgement it offers on top of the raw values is ConfirmedProtected, which compares the status with Confirmed and nothing else. Its comment is honest about that: every other status reports false, whatever IsCurrent or IdentityVerified say. What the comment leaves to the reader is the opposite direction, where the status is Confirmed and some other signal says it should not be relied on.

That opposite direction is the real weakness. ProtocolFault, ProtectionGap, Workflow, IsCurrent and IdentityVerified are all independent constructor arguments, and nothing relates them to the status. A consumer that wants to know whether a stop can be trusted has to know all of them and their order of importance. The overlay renderer already tests IsCurrent, IdentityVerified and ConfirmedProtected together before it goes on, which shows that the bare property is not enough for a screen.

I want the view to carry that combination itself, as one value named Standing. An enum suits this better than a second boolean, because the reasons for not being protected call for different reactions. A gap means that the position is exposed now. A cancel-replace is usually a matter of waiting. A fault means the reports are in doubt, and an outdated or unidentified view simply supports no claim. A boolean would flatten these into false and send the consumer back to the flags.

The tempting shortcut is to tighten ConfirmedProtected so that it also requires the other flags. I reject it, because its documented meaning is Confirmed alone and existing callers rely on that meaning. The overlay also uses it negated inside a wider condition, where a narrower value would change what gets drawn. So ConfirmedProtected stays exactly as it is, and Standing sits beside it as the stricter answer.

Standing should not be a constructor parameter either. If the producer passed it in, it could contradict the flags it summarises, and every construction site would need the same rules. I work it out at the end of the constructor, after CanSetAfterGap is assigned, so all the properties it reads already have their values. The parameter list does not move, so the positional and named arguments that callers use today keep their meaning.

The order of the checks is the heart of the design. A gap comes first, and I accept any of three signs for it: the ProtectionGap flag, the CancelledGap status or the CancelledGap workflow step. Producers may not always set all three together, and missing an exposure is worse than announcing one that is already closing. It also outranks a protocol fault, since a faulty conversation that mentions a gap is still a reason to look at the position at once.

Next comes the fault, then an unfinished cancel-replace. Cancelling, AwaitingCancellation and Replacing count as unfinished whatever the status says, because a confirmed order with a cancellation on its way is about to stop protecting. ReplacementAccepted is different: the replacement has been taken, so the step alone must not hold the view in transition forever. It counts as unfinished only until the status is Confirmed or Removed. When the step is none of these, the statuses AwaitingCancellation and Replacing still mark a transition, in case a producer sets only the status.

Only after those checks may the view make a claim, and it needs both IsCurrent and IdentityVerified to do so. Confirmed then gives Protected and Removed gives Absent. Everything else, including Rejected and NotSent, gives Unverified. I deliberately do not read a rejection as absence: a rejected change may well leave the earlier protection in force, and the view cannot settle that from the status. Unverified is also the first member of the enum, so an uninitialised value claims nothing.

Take a view built with status Confirmed, isCurrent and identityVerified true, and workflow Cancelling. Today ConfirmedProtected is true and a consumer has to notice the workflow on its own. With the change ConfirmedProtected is still true, but Standing is InTransition. Let the workflow move on to ReplacementAccepted with the other arguments unchanged, and Standing becomes Protected. Add protectionGap as true and it becomes Gap in either case.

The second case is the short construction, with only intent, receipt, evidence and a Confirmed status. The flags default to false, so today ConfirmedProtected is true although nothing vouches for the view's age or identity. Standing gives Unverified here. That may surprise someone who builds a view quickly in a test, so the class comment says that a short construction never stands as Protected. The file's opening comment should mention the new vocabulary as well.

One assumption still has to be checked in the execution kernel: whether ProtectionGap is cleared once a new order is confirmed after a gap. I read it as a statement about the present, which its place among the snapshot's other flags suggests. If the kernel keeps it as a historical mark, Standing would stay at Gap too long, and the remedy probably belongs in the kernel rather than in a weaker rule here. I also leave the contract version untouched, since something may compare it and this is a purely derived value.

Tests should pin the precedence more than the individual values. I would check each of the three gap signs on its own against an otherwise perfect Confirmed view, and a gap together with a protocol fault. Then come ReplacementAccepted with AcceptedPendingEvidence, which must be InTransition, and with Confirmed, which must not. Clearing IsCurrent and IdentityVerified one at a time must each give Unverified for both Confirmed and Removed. A last check should hold ConfirmedProtected to its present result throughout, so that nobody later merges the two answers.

@@ -1,7 +1,8 @@
 /*
  * Describes the protection of a position: a view that bundles an intent, its dispatch receipt,
  * evidence and status with cancel-replace workflow flags, plus the vocabulary of actions,
- * coverage, routes, statuses and workflow steps. Work is split across several interfaces. A
+ * coverage, routes, standings, statuses and workflow steps. The view also sums its status and
+ * flags up as one standing. Work is split across several interfaces. A
  * transport reports per-role capabilities and dispatches an intent. A journal reserves intents and
  * separately commits finished records. Queries and event sources supply evidence for one intent or
  * whole observation inventories for a scope.
@@ -17,7 +18,8 @@
 /// Immutable snapshot whose values are all set once in the constructor. Only intent, receipt,
 /// evidence and status are required. The flags default to false, the workflow to None and the
 /// cancel and replacement receipts to null, so a short construction describes a position with no
-/// cancel-replace under way.
+/// cancel-replace under way. Standing is derived from these values and cannot be passed in; a
+/// short construction never stands as Protected, because nothing vouches for its age or identity.
 /// </summary>
 public sealed class PositionProtectionView
 {
@@ -33,6 +35,11 @@
     public DispatchReceipt CancelReceipt { get; }
     public DispatchReceipt ReplacementReceipt { get; }
     public bool CanSetAfterGap { get; }
+    /// <summary>
+    /// The one answer to whether the position is protected now, with warning signs outranking
+    /// the status. Stricter than ConfirmedProtected, which looks at the status alone.
+    /// </summary>
+    public PositionProtectionStanding Standing { get; }
     public PositionProtectionView(
         PositionProtectionIntent intent,
         DispatchReceipt receipt,
@@ -59,12 +66,58 @@
         CancelReceipt = cancelReceipt;
         ReplacementReceipt = replacementReceipt;
         CanSetAfterGap = canSetAfterGap;
+        Standing = DetermineStanding();
     }
     /// <summary>
     /// True for Confirmed alone: AcceptedPendingEvidence, Replacing, Stale and every other status
     /// report false, even though IsCurrent or IdentityVerified may be set.
     /// </summary>
     public bool ConfirmedProtected => Status == PositionProtectionStatus.Confirmed;
+
+    /// <summary>
+    /// Reads the other properties, so the constructor calls it last. Any single sign of a gap is
+    /// enough, and only a current view with a verified identity may claim Protected or Absent.
+    /// </summary>
+    private PositionProtectionStanding DetermineStanding()
+    {
+        if (ProtectionGap
+            || Status == PositionProtectionStatus.CancelledGap
+            || Workflow == PositionProtectionWorkflow.CancelledGap)
+            return PositionProtectionStanding.Gap;
+        if (ProtocolFault)
+            return PositionProtectionStanding.Faulted;
+        if (IsCancelReplaceUnfinished())
+            return PositionProtectionStanding.InTransition;
+        if (!IsCurrent || !IdentityVerified)
+            return PositionProtectionStanding.Unverified;
+        switch (Status)
+        {
+            case PositionProtectionStatus.Confirmed:
+                return PositionProtectionStanding.Protected;
+            case PositionProtectionStatus.Removed:
+                return PositionProtectionStanding.Absent;
+            default:
+                return PositionProtectionStanding.Unverified;
+        }
+    }
+
+    private bool IsCancelReplaceUnfinished()
+    {
+        switch (Workflow)
+        {
+            case PositionProtectionWorkflow.Cancelling:
+            case PositionProtectionWorkflow.AwaitingCancellation:
+            case PositionProtectionWorkflow.Replacing:
+                return true;
+            case PositionProtectionWorkflow.ReplacementAccepted:
+                // An accepted replacement is settled once its status is.
+                return Status != PositionProtectionStatus.Confirmed
+                    && Status != PositionProtectionStatus.Removed;
+            default:
+                return Status == PositionProtectionStatus.AwaitingCancellation
+                    || Status == PositionProtectionStatus.Replacing;
+        }
+    }
 }
 
 public static class PositionProtectionContract
@@ -99,6 +152,25 @@
     NativeConditionalAmend,
     NativeConditionalCancel,
     CancelReplace,
+}
+
+/// <summary>
+/// What a view as a whole says about the position, as opposed to the status of its intent.
+/// </summary>
+public enum PositionProtectionStanding
+{
+    /// <summary>The view supports no claim; also covers rejected and unsent intents.</summary>
+    Unverified,
+    /// <summary>Confirmed, current and verified, with no warning sign.</summary>
+    Protected,
+    /// <summary>Removed, current and verified, with no warning sign.</summary>
+    Absent,
+    /// <summary>A cancel-replace is unfinished and no gap is reported.</summary>
+    InTransition,
+    /// <summary>A protocol fault puts the reports in doubt.</summary>
+    Faulted,
+    /// <summary>A protection gap is reported; outranks every other standing.</summary>
+    Gap,
 }
 
 public enum PositionProtectionStatus
